The corner detection for lane regions is written out eight times over. It uses the literal 5 px edge margin in two dozen places. It also repeats the same snap-to-edge if/else block for every coordinate of every corner. Each corner query also works out the contour's extreme row or column once for every point it filters, so its cost grows with the square of the number of contour points.

Rework the vertex derivation so that:
- the edge margin and snapping rule are defined in one place;
- each corner selection runs in linear time;
- Left and Right results, exceptions and snapping stay exactly as they are.

GetContourVertex derives four corners from the largest contour, and the rule depends on whether the lane is on the left or the right. Each corner follows the same shape. The code filters the contour down to the points that sit on its extreme row or column, or within the 5 px margin of the matching image edge. It sorts those points along the other axis, takes the first, and removes it from the working list so later corners cannot reuse it. After all four are chosen, every coordinate goes through the same two-branch rule: below 5 becomes 0, and beyond the length minus 5 becomes the length itself.

That logic appears eight times for selection and eight times for snapping. The margin is the literal 5 in every Where clause and every snapping condition. Tuning the margin, or spotting that one corner uses a different bound by mistake, means reading about a hundred nearly identical lines. The snapping section is the worst part: sixteen if/else branches whose only differences are which field they touch and whether width or height is the limit.

There is also a real cost problem in the selection queries. Each Where predicate calls contour.Min or contour.Max inside the lambda. For a contour of n points, the extreme is therefore recomputed n times, which is n squared comparisons per corner. Approximating with ApproxTC89L1 keeps contours smaller, but the outline of a large lane region can still have thousands of points. At 2000 points that is about four million comparisons per corner instead of about four thousand. The extreme does not change while one Where runs, because the contour is only changed by Remove between corners, so recomputing it per point buys nothing.

I want the edge margin as a single private constant, EdgeMargin, set to 5, with a short comment saying it governs both corner choice and snapping. Selection becomes one helper, SelectOnEdge. It takes the working contour, which edge to search, the image size, the key to order by, and the sort direction. It computes the extreme coordinate once into a local, filters with that local and the margin, then orders and takes the first. A thin wrapper, TakeOnEdge, selects and removes, because six of the eight corners need removal and the two SouthEast corners do not. The edge is a small private nested enum, ImageEdge, with Top, Bottom, Left and Right. It is nested so it cannot clash with anything in the model namespaces.

Snapping becomes SnapCoordinate on one int against one length, and SnapToEdges applies it to X with width and Y with height. It returns a new OpenCvSharp.Point, and the four corners are reassigned from it. The existing code already assigns NorthWest and the others directly, so reassigning the whole point is allowed. The comments from the old first snapping branch move into SnapCoordinate with EdgeMargin in place of the literal. They still explain that 3 goes to 0 and that 637 becomes 640 at width 640, not 639.

I considered a table of eight predicate and ordering delegates handed to a loop. It would hide which corner is which and make the Left and Right comments harder to match to the code. Keeping one line per corner, naming the edge and the ordering key, leaves the existing comments true where they stand. "NorthEast is the lowest point on the rightmost column or near the right edge" still sits directly above a call that says Right with the Y key in descending order. The comment saying Max is taken after NorthWest was removed also stays true. SelectOnEdge reads the extreme from the list as it is when called, after the earlier removals.

Ordering must not shift. OrderBy and OrderByDescending are stable, and the candidates are still filtered from the same list in the same order. Ties on the sort key therefore still go to the earliest point in contour order, as they do now. Remove still takes out the first point equal to the chosen value, so a duplicated point still loses only one copy.

Here is a worked Left example: width 640, height 480, contour (0,2), (3,0), (100,0), (639,200), (639,250), (10,479), (600,479).
- NorthWest: the smallest Y is 0. The candidates are (0,2), (3,0) and (100,0), and the smallest X gives (0,2).
- NorthEast: the largest X is 639, and the margin test is X greater than 635. The candidates are (639,200) and (639,250), and the largest Y gives (639,250).
- SouthWest: after two removals the smallest X is 3. The only candidate is (3,0).
- SouthEast: the largest Y is 479. The candidates are (10,479) and (600,479), and the largest X gives (600,479).

Snapping turns these into (0,0), (640,250), (0,0) and (600,480). Both the present query form and the helper form give exactly these values. The only difference is how many times the extremes are computed.

The snapping bounds need exact attention. The current test is value less than 5, else value greater than length minus 5. SnapCoordinate keeps the same strict comparisons in the same order. At width 640, X = 4 goes to 0 and 5 stays 5, 635 stays 635 and 636 becomes 640. On an image narrower than ten pixels a value can meet both tests. The first test wins and gives 0, which is also what the current else-if does.

The failure behaviour for degenerate contours has to stay as it is. With fewer than four points the working list can run empty before the last corner. Today Where yields nothing on an empty list, and First throws InvalidOperationException. In the helper, Min or Max on the empty list throws first, also an InvalidOperationException, probably with the same "no elements" message. Callers that catch it keep working. When the list is not empty, the extreme point itself always passes the filter, so First cannot fail there, now or after the change.

The unknown-position branch keeps its ArgumentOutOfRangeException with the same parameter name and message. SelectOnEdge gets its own default branch for an unknown ImageEdge. It is unreachable from this class but keeps the switch complete and the compiler satisfied about candidates being assigned. The locals for the four edge cases get distinct names, because C# switch sections share one scope.

Nothing public changes. Run, its response fields and the GetContourVertex signature stay as they are, and all new members are private. The header comment and the closing remark about eight coordinates sharing one snapping rule remain accurate. I also reword the comment about removal so it says the helper removes the chosen point.

A test should pin the corners for small synthetic binary images in both Left and Right positions. It should include the example above and a contour with ties on the sort key, to confirm the earliest point still wins. The test should check the margin boundaries at 4, 5, length minus 5 and length minus 4 on both axes. It should also check that a one-pixel white blob still raises InvalidOperationException.

@@ -17,6 +17,18 @@
 {
     public class ContoursFindingManager : IContoursFindingManager
     {
+        // Distance in pixels within which a contour point counts as lying on an image edge, both
+        // when choosing corners and when snapping them onto the edge.
+        private const int EdgeMargin = 5;
+
+        private enum ImageEdge
+        {
+            Top,
+            Bottom,
+            Left,
+            Right,
+        }
+
         public ContoursFindingResponse Run(ContoursFindingRequest request)
         {
             // Contour search runs on a clone, so the request's BinaryImage is left as it was.
@@ -53,68 +65,38 @@
                 case LinePosition.Left:
                     // For Left, NorthWest is the leftmost point among those on the topmost row or
                     // within 5 px of the top edge.
-                    contourVertex.NorthWest = contour
-                        .Where(x => x.Y == contour.Min(y => y.Y) || x.Y < 5)
-                        .OrderBy(x => x.X)
-                        .First();
-                    // Each chosen point is removed so that later corners cannot pick the same
-                    // point; the caller passes a copy, so its contour keeps them.
-                    contour.Remove(contourVertex.NorthWest);
+                    contourVertex.NorthWest = TakeOnEdge(contour, ImageEdge.Top, width, height, x => x.X, descending: false);
+                    // TakeOnEdge removes each chosen point so that later corners cannot pick the
+                    // same point; the caller passes a copy, so its contour keeps them.
 
                     // NorthEast is the lowest point (largest Y) on the rightmost column or near
                     // the right edge. Max is taken over the points left after NorthWest was
                     // removed.
-                    contourVertex.NorthEast = contour
-                        .Where(x => x.X == contour.Max(y => y.X) || x.X > width - 5)
-                        .OrderByDescending(x => x.Y)
-                        .First();
-                    contour.Remove(contourVertex.NorthEast);
+                    contourVertex.NorthEast = TakeOnEdge(contour, ImageEdge.Right, width, height, x => x.Y, descending: true);
 
                     // SouthWest is the highest point (smallest Y) on the leftmost column or near
                     // the left edge.
-                    contourVertex.SouthWest = contour
-                        .Where(x => x.X == contour.Min(y => y.X) || x.X < 5)
-                        .OrderBy(x => x.Y)
-                        .First();
-                    contour.Remove(contourVertex.SouthWest);
+                    contourVertex.SouthWest = TakeOnEdge(contour, ImageEdge.Left, width, height, x => x.Y, descending: false);
 
                     // SouthEast is the rightmost point on the bottom row or near the bottom edge.
                     // It is not removed because nothing is picked after it.
-                    contourVertex.SouthEast = contour
-                        .Where(x => x.Y == contour.Max(y => y.Y) || x.Y > height - 5)
-                        .OrderByDescending(x => x.X)
-                        .First();
+                    contourVertex.SouthEast = SelectOnEdge(contour, ImageEdge.Bottom, width, height, x => x.X, descending: true);
                     break;
 
                 case LinePosition.Right:
                     // Right mirrors this. NorthWest is the lowest point on the leftmost column or
                     // near the left edge.
-                    contourVertex.NorthWest = contour
-                        .Where(x => x.X == contour.Min(y => y.X) || x.X < 5)
-                        .OrderByDescending(x => x.Y)
-                        .First();
-                    contour.Remove(contourVertex.NorthWest);
+                    contourVertex.NorthWest = TakeOnEdge(contour, ImageEdge.Left, width, height, x => x.Y, descending: true);
 
                     // NorthEast is the rightmost point on the top row or near the top edge.
-                    contourVertex.NorthEast = contour
-                        .Where(x => x.Y == contour.Min(y => y.Y) || x.Y < 5)
-                        .OrderByDescending(x => x.X)
-                        .First();
-                    contour.Remove(contourVertex.NorthEast);
+                    contourVertex.NorthEast = TakeOnEdge(contour, ImageEdge.Top, width, height, x => x.X, descending: true);
 
                     // SouthWest is the leftmost point on the bottom row or near the bottom edge.
-                    contourVertex.SouthWest = contour
-                        .Where(x => x.Y == contour.Max(y => y.Y) || x.Y > height - 5)
-                        .OrderBy(x => x.X)
-                        .First();
-                    contour.Remove(contourVertex.SouthWest);
+                    contourVertex.SouthWest = TakeOnEdge(contour, ImageEdge.Bottom, width, height, x => x.X, descending: false);
 
                     // SouthEast is the highest point on the rightmost column or near the right
                     // edge.
-                    contourVertex.SouthEast = contour
-                        .Where(x => x.X == contour.Max(y => y.X) || x.X > width - 5)
-                        .OrderBy(x => x.Y)
-                        .First();
+                    contourVertex.SouthEast = SelectOnEdge(contour, ImageEdge.Right, width, height, x => x.Y, descending: false);
                     break;
 
                 default:
@@ -122,84 +104,82 @@
             }
 
             // 画像の四辺周辺の頂点を画像の四隅に揃えるためにPointの値を改変
-            if (contourVertex.NorthWest.X < 5)
-            {
-                // A coordinate below 5 becomes 0. For example, X = 3 snaps onto the left edge.
-                contourVertex.NorthWest.X = 0;
-            }
-            else if (contourVertex.NorthWest.X > width - 5)
-            {
-                // A coordinate beyond width - 5 becomes width itself, not width - 1. With width
-                // 640, X = 637 becomes 640.
-                contourVertex.NorthWest.X = width;
-            }
-
-            if (contourVertex.NorthWest.Y < 5)
-            {
-                contourVertex.NorthWest.Y = 0;
-            }
-            else if (contourVertex.NorthWest.Y > height - 5)
-            {
-                contourVertex.NorthWest.Y = height;
-            }
-
-            if (contourVertex.NorthEast.X < 5)
-            {
-                contourVertex.NorthEast.X = 0;
-            }
-            else if (contourVertex.NorthEast.X > width - 5)
-            {
-                contourVertex.NorthEast.X = width;
-            }
-
-            if (contourVertex.NorthEast.Y < 5)
-            {
-                contourVertex.NorthEast.Y = 0;
-            }
-            else if (contourVertex.NorthEast.Y > height - 5)
-            {
-                contourVertex.NorthEast.Y = height;
-            }
-
-            if (contourVertex.SouthWest.X < 5)
-            {
-                contourVertex.SouthWest.X = 0;
-            }
-            else if (contourVertex.SouthWest.X > width - 5)
-            {
-                contourVertex.SouthWest.X = width;
-            }
-
-            if (contourVertex.SouthWest.Y < 5)
-            {
-                contourVertex.SouthWest.Y = 0;
-            }
-            else if (contourVertex.SouthWest.Y > height - 5)
-            {
-                contourVertex.SouthWest.Y = height;
-            }
-
-            if (contourVertex.SouthEast.X < 5)
-            {
-                contourVertex.SouthEast.X = 0;
-            }
-            else if (contourVertex.SouthEast.X > width - 5)
-            {
-                contourVertex.SouthEast.X = width;
-            }
-
-            if (contourVertex.SouthEast.Y < 5)
-            {
-                contourVertex.SouthEast.Y = 0;
-            }
-            else if (contourVertex.SouthEast.Y > height - 5)
-            {
-                contourVertex.SouthEast.Y = height;
-            }
+            contourVertex.NorthWest = SnapToEdges(contourVertex.NorthWest, width, height);
+            contourVertex.NorthEast = SnapToEdges(contourVertex.NorthEast, width, height);
+            contourVertex.SouthWest = SnapToEdges(contourVertex.SouthWest, width, height);
+            contourVertex.SouthEast = SnapToEdges(contourVertex.SouthEast, width, height);
 
             // The same 5 px snapping is applied to all eight coordinates, so a corner that lies
             // near two edges lands exactly on the image corner.
             return contourVertex;
         }
+
+        private static OpenCvSharp.Point TakeOnEdge(IList<OpenCvSharp.Point> contour, ImageEdge edge, int width, int height, Func<OpenCvSharp.Point, int> orderKey, bool descending)
+        {
+            // The chosen point is removed so that later corners cannot pick the same point.
+            var point = SelectOnEdge(contour, edge, width, height, orderKey, descending);
+            contour.Remove(point);
+            return point;
+        }
+
+        private static OpenCvSharp.Point SelectOnEdge(IList<OpenCvSharp.Point> contour, ImageEdge edge, int width, int height, Func<OpenCvSharp.Point, int> orderKey, bool descending)
+        {
+            // The extreme coordinate is computed once per corner rather than once per point, so
+            // each selection is linear in the number of contour points. An empty contour throws
+            // InvalidOperationException from Min or Max.
+            IEnumerable<OpenCvSharp.Point> candidates;
+            switch (edge)
+            {
+                case ImageEdge.Top:
+                    var top = contour.Min(p => p.Y);
+                    candidates = contour.Where(p => p.Y == top || p.Y < EdgeMargin);
+                    break;
+
+                case ImageEdge.Bottom:
+                    var bottom = contour.Max(p => p.Y);
+                    candidates = contour.Where(p => p.Y == bottom || p.Y > height - EdgeMargin);
+                    break;
+
+                case ImageEdge.Left:
+                    var left = contour.Min(p => p.X);
+                    candidates = contour.Where(p => p.X == left || p.X < EdgeMargin);
+                    break;
+
+                case ImageEdge.Right:
+                    var right = contour.Max(p => p.X);
+                    candidates = contour.Where(p => p.X == right || p.X > width - EdgeMargin);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("edge", $"Edge: {edge}");
+            }
+
+            // Both orderings are stable, so ties go to the earliest point in contour order.
+            var ordered = descending ? candidates.OrderByDescending(orderKey) : candidates.OrderBy(orderKey);
+            return ordered.First();
+        }
+
+        private static OpenCvSharp.Point SnapToEdges(OpenCvSharp.Point point, int width, int height)
+        {
+            return new OpenCvSharp.Point(SnapCoordinate(point.X, width), SnapCoordinate(point.Y, height));
+        }
+
+        private static int SnapCoordinate(int value, int length)
+        {
+            // A coordinate below EdgeMargin becomes 0. For example, X = 3 snaps onto the left edge.
+            if (value < EdgeMargin)
+            {
+                return 0;
+            }
+
+            // A coordinate beyond length - EdgeMargin becomes length itself, not length - 1. With
+            // width 640, X = 637 becomes 640.
+            if (value > length - EdgeMargin)
+            {
+                return length;
+            }
+
+            return value;
+        }
     }
 }
